The boss is meant to lose its temper once it is down to half HP, but today it only does so when its own action begins. A blow that takes it past half gets no response until then, and a boss beaten before its next action never gets angry at all. It should react as soon as the action that brought it there is over, still only once per battle.

The anger event sits entirely in StartChara, behind a condition that requires chara to be Budoukai_puteranodon. The hook receives the character about to act, so when Goku's blow takes the boss under half, nothing can happen until the boss's own action comes round. EndChara, which would be the natural moment to react, consists of a bare yield break. The cause is therefore where the check is made, not the threshold or the event itself.

I want the same event reachable from both hooks. Moving it wholesale to EndChara would be simpler, but Hp may probably also fall between actions, for instance through a lingering condition, and StartChara catches that today. Copying the sequence into EndChara would leave two versions to keep in step. So the sequence goes into one private iterator, PlayAngerOnce, which holds the event101, IsLive and half-HP conditions, and each hook only decides which character to pass. In StartChara that is chara, when it is the boss. In EndChara chara is presumably whoever has just acted, so the boss has to be looked up by its StatusName, with ExistCharacter asked before GetCharacter.

Take HpMax 100 and a hit from Goku that leaves the boss on 50. Under the present lines Goku's EndChara does nothing, and the event waits for the boss's StartChara. Under the new lines Goku's EndChara finds the boss, 50 <= 50 holds, and the event plays there; when the boss's action begins, event101 is already true and nothing repeats. With 51 left, neither hook fires, as now. If the hit finishes the boss, IsLive should be false and no anger line plays over a defeated enemy.

The event can now start in an earlier action than before, so the boss gains the Anger condition sooner. That is the point of the change, but how long the condition lasts is decided elsewhere, and it still has to be checked that an earlier start does not make it run out before the boss acts. I also rely on the battle loop running these hooks as ordinary Unity coroutines, so that yielding a nested IEnumerator waits for it to finish; that is probably so, and a quick play of the fight settles it. Testing event101 in EndChara as well spares the lookup for the rest of the battle once the event has played.

The header comment ties the event to StartChara and says the remaining hooks do nothing, so it needs rewording, as does the comment about Hp 50. A test should pin down four things: the event plays at the end of the attacker's action at exactly half HP, it stays silent one point above, it stays silent for a defeated boss, and it does not play again when the boss's own action begins. A drop between actions should still be picked up by StartChara.

@@ -1,9 +1,9 @@
 /*
  * Scene script for this boss battle with two one-time events. At battle start, if the item
  * tutorial flag is unset, the boss attacks Goku with FixedDamage 11, and Bulma uses a healing item
- * on him amid dialogue. In StartChara, the first time the boss begins its action alive at half HP
- * or less, it shows an anger line and an aura, switches to pattern "1" and gains the Anger
- * condition. The remaining hooks do nothing.
+ * on him amid dialogue. The first time the boss is alive at half HP or less when any character ends
+ * an action (EndChara) or when its own action begins (StartChara), it shows an anger line and an
+ * aura, switches to pattern "1" and gains the Anger condition. StartTurn and EndBattle do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +58,21 @@
 
 	protected override IEnumerator StartChara(BattleCharacter chara)
 	{
-		// With HpMax 100, this fires when the boss starts an action alive with Hp 50 or less.
-		if (!event101 && chara.StatusName == StatusName.Budoukai_puteranodon && chara.IsLive() && chara.Hp <= chara.HpMax / 2)
+		// EndChara normally gets there first; this catches Hp lost between actions.
+		if (chara.StatusName == StatusName.Budoukai_puteranodon)
+		{
+			yield return PlayAngerOnce(chara);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Plays the anger event if the given boss is due for it and it has not fired yet.
+	/// </summary>
+	private IEnumerator PlayAngerOnce(BattleCharacter chara)
+	{
+		// With HpMax 100, this fires when the boss is alive with Hp 50 or less.
+		if (!event101 && chara.IsLive() && chara.Hp <= chara.HpMax / 2)
 		{
 			event101 = true;
 			yield return Wait(DefaultWaitTime_Message);
@@ -74,6 +87,11 @@
 
 	protected override IEnumerator EndChara(BattleCharacter chara)
 	{
+		// chara is the one who has just acted, so the boss is looked up by name.
+		if (!event101 && ExistCharacter(StatusName.Budoukai_puteranodon))
+		{
+			yield return PlayAngerOnce(GetCharacter(StatusName.Budoukai_puteranodon));
+		}
 		yield break;
 	}
 
